When the player taps heal without enough potions for a full heal, nothing is healed. The potions they own are left untouched and they are sent straight to the shop. Players who hold some potions of the right kind should be able to spend them on a partial heal. The shop should still be offered afterwards for the rest, so owned potions are never useless just because they fall short.

Today `OnHealClick` has two outcomes for a wounded creature. If `Player.Consumables[character.Appetite]` is at least the count from `GetRequiredPotionCount`, the creature is set to full health and that many potions are removed through `RemoveFromPlayerConsumablesSignal`. Otherwise only `ShowGoToShopPopupSignal` fires, and in both cases the popup closes. So a player one potion short of a full heal gains nothing from the potions in their inventory. That is the gap: the popup treats healing as all-or-nothing, and the cost model already counts potions one at a time.

I want the short branch to spend everything the player owns, raise `CurrentHealth` by what those potions are worth, and then still open the shop popup so buying more remains the next step. If the player owns zero potions, the branch behaves as it does now and only opens the shop. I prefer this over a separate "partial heal" button or a prompt. Those would need new view elements the popup does not have. A mediator-side toggle would not help either, because mediators here are probably attached at runtime and not configured in the inspector.

To know how much the owned potions heal, I add a small helper next to `GetRequiredPotionCount`. It uses the same rule, where `System.Math.Max(1, potion.HealCapacity)` makes a zero-capacity potion worth one point, so the two calculations cannot disagree. It also caps the result at the missing health. In the short branch the cap never actually bites. Owned is below the floored `(Health - CurrentHealth) / capacity`, so owned times capacity stays below the missing health. The cap still makes the helper safe to reuse. `UpdatePotions` is called after the dispatch, as in the full-heal path, so the count text refreshes. The `FixedUpdate` slider picks up the new `CurrentHealth` on its own. The doc comment on `OnHealClick` says it otherwise just shows the shop, which becomes false, so I update it. I assume `Consumables` yields an `int`, since its value is already compared against the `int` required count and that count is dispatched. That is probably right, but it should be checked.

For example, take Health 100, CurrentHealth 40 and HealCapacity 20. The required count is 3. With 2 potions owned, the current code only opens the shop and health stays at 40. The new code raises health to 80, dispatches removal of 2 potions, refreshes the count to 0, and opens the shop. With 0 owned, both versions only open the shop. With 3 or more owned, nothing changes: the creature is healed fully for 3.

A test should cover three cases: a short inventory heals exactly owned times capacity and removes exactly the owned count; an empty inventory changes neither health nor consumables; and the full-heal path and the at-full-health no-op stay as they are. The tutorial signal still fires on every click, and the popup still closes whenever the creature was wounded.

@@ -95,6 +95,20 @@
         return (character.Health - character.CurrentHealth)/ System.Math.Max(1, potion.HealCapacity);
     }
     /// <summary>
+    /// Health restored by spending the given number of potions, never beyond full health
+    /// </summary>
+    /// <param name="character">character data</param>
+    /// <param name="potionCount">number of potions spent</param>
+    /// <returns></returns>
+    private int GetHealAmount(Character character, int potionCount)
+    {
+        var potion = PotionCollection[character.Appetite];
+        int missingHealth = character.Health - character.CurrentHealth;
+
+        // Same one-point floor as GetRequiredPotionCount, so both agree on what a potion heals.
+        return System.Math.Min(missingHealth, potionCount * System.Math.Max(1, potion.HealCapacity));
+    }
+    /// <summary>
     /// Updating the potion for a player
     /// </summary>
     public void UpdatePotions()
@@ -121,7 +135,8 @@
 
 	/// <summary>
     /// Onhealclick method is called when the player chooses to heal the creature.
-    /// Heals it fully if the player has enough potions, otherwise shows the go to shop popup.
+    /// Heals it fully if the player has enough potions, otherwise spends the potions the player
+    /// has on a partial heal and shows the go to shop popup.
     /// </summary>
     private void OnHealClick() {
       // Dispatched on every heal click, even when no heal happens, and it drives deck tutorial
@@ -140,6 +155,14 @@
           RemoveFromPlayerConsumablesSignal.Dispatch(character.Appetite, potionRequired);
           UpdatePotions();
         } else {
+          int potionsOwned = this.Player.Consumables[character.Appetite];
+          // Not enough for a full heal: spend what the player has on a partial heal, then
+          // offer the shop for the rest.
+          if (potionsOwned > 0) {
+            character.CurrentHealth += GetHealAmount(character, potionsOwned);
+            RemoveFromPlayerConsumablesSignal.Dispatch(character.Appetite, potionsOwned);
+            UpdatePotions();
+          }
           ShowGoToShopPopupSignal.Dispatch();
         }
 
